The device-unit analog monitor parameters lose the sign of a negative scale or offset: an offset of -100 device units reads back from Offset as 4294967196, and a signed value cannot be assigned without a cast. Provide SignedScale and SignedOffset, readable and writable as signed device units and always in step with Scale and Offset, which must keep their type and results.

Scale and Offset are plain UInt32 properties over _scale and _offset, and their documentation says nothing about sign. The quantities behind them are signed, though. The converter between physical and device units casts both values to int before turning them into real units, and casts the signed result to uint on the way back. So the 32 bits carry a two's complement number, while the class presents it as a large positive one.

Nothing is lost in storage; the fault is in how the value is exposed. With an offset of -100 device units, _offset holds 4294967196 and the getter returns exactly that. Anyone who displays it, compares it with a limit or adds to it gets a wrong answer unless they know to reinterpret it. Writing has the same problem: an Int32 variable holding -100 cannot be assigned to Offset without an explicit cast, and a constant -100 needs an unchecked one. A scale of -1 likewise reads as 4294967295.

The obvious correction is to make the two properties Int32, but that breaks callers: the converter assigns uint results to them, and uint does not convert implicitly to int. I therefore leave Scale and Offset as they are and put a signed property beside each, working on the same field. Keeping one field per quantity matters, because a separate signed copy could drift from the unsigned one. With a shared field, a write through either property is seen through the other at once, and whatever already reads or copies the fields needs no attention.

The casts have to be explicitly unchecked. The purpose is to reinterpret the bits, and in a build with overflow checking on, a plain cast of -100 to UInt32 would throw an OverflowException. Values from 0 to 2147483647 look identical through both properties. Above that they diverge: an Offset of 2147483648 gives a SignedOffset of -2147483648, and 4294967196 gives -100. Every 32-bit pattern has exactly one signed reading, so no value needs rejecting. I also want the documentation of Scale and Offset to say that negative values appear in two's complement form, since that is what misleads a reader today. One thing to check is whether anything enumerates the public properties of this class by reflection, for instance to serialise it, because it would then meet two more names; probably nothing does.

Tests should pin both directions for each quantity. Setting SignedOffset to -100 should make Offset 4294967196, and setting Offset to 4294967196 should make SignedOffset -100. The same pair belongs on the scale with -1 and 4294967295, along with zero, 2147483647 and -2147483648 as boundaries. A last case should set the scale and offset to different values and confirm that neither signed property touches the other's field.

@@ -87,7 +87,7 @@
         /// <summary>
         /// Gets or sets the scale factor.
         /// </summary>
-        /// <value>The scale factor.</value>
+        /// <value>The raw 32 bit scale factor. A negative scale appears here in two's complement form, see <see cref="SignedScale"/>.</value>
         public UInt32 Scale
         {
             get { return _scale; }
@@ -95,14 +95,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the scale factor as a signed number of device units.
+        /// 
+        /// This is the same value as <see cref="Scale"/>, setting either one changes both.
+        /// </summary>
+        /// <value>The signed scale factor.</value>
+        public Int32 SignedScale
+        {
+            // The bits are reinterpreted, not range checked.
+            get { return unchecked((Int32)_scale); }
+            set { _scale = unchecked((UInt32)value); }
+        }
+
+        /// <summary>
         /// Gets or sets the offset.
         /// </summary>
-        /// <value>The offset.</value>
+        /// <value>The raw 32 bit offset. A negative offset appears here in two's complement form, see <see cref="SignedOffset"/>.</value>
         public UInt32 Offset
         {
             get { return _offset; }
             set { _offset = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the offset as a signed number of device units.
+        /// 
+        /// This is the same value as <see cref="Offset"/>, setting either one changes both.
+        /// </summary>
+        /// <value>The signed offset.</value>
+        public Int32 SignedOffset
+        {
+            // The bits are reinterpreted, not range checked.
+            get { return unchecked((Int32)_offset); }
+            set { _offset = unchecked((UInt32)value); }
+        }
+
     }
 }
